The inventory item grid has no running total. The search and delete handlers rebuild and rebind gridInv, but neither one sets lblInvTotAmount. After items are added, or ticked rows are removed, the total label does not match the rows on screen.

After every rebuild of the grid, the label should show the sum of the row amounts to two decimals. Only positive amounts should count, since those are the rows a save would keep. When the grid ends up empty or a search fails, the label should be blank. The user then sees the receipt's value before confirming the save.

The item panel treats gridInv as its working state. btnItemInvSearch_Click copies the rendered rows into dtItem, keeping the typed quantities and the posted txtamtInv amounts. It appends any new matches at "0.00" and rebinds. btnInvDelete_Click rebuilds dtItem from the unticked rows only and rebinds. Both handlers end in one of two branches. One binds dtItem and shows the save, exit and delete buttons. The other binds null, hides those buttons and raises the "No Records Found" overlay.

In neither branch, and in neither of the search's catch blocks, is lblInvTotAmount written. The page renders this label from server state on every postback. So whatever total the user saw before a search or delete is either re-rendered unchanged or was never set at all. Deleting a row worth 150.50 leaves the displayed figure as it was, and adding new rows does not touch it either. That is the gap. The data needed for a correct total is already in dtItem at exactly the moment the grid is bound, but nobody sums it.

I want one small private routine that takes the table about to be bound and writes the total into lblInvTotAmount. Both handlers call it right after gridInv.DataBind() in their success branches. Summing dtItem rather than walking gridInv.Rows is deliberate. The table is what was just bound, so the total and the rows cannot disagree. It also avoids a second round of FindControl calls. For new rows, the table holds the "0.00" string the search writes. For kept rows, it holds the amount text read back from txtamtInv. That text reaches the server because the grid's DataBound handler sets the HTML readonly attribute rather than the ReadOnly property.

Another option is to recompute the total inside gridInv_DataBound, since that runs after every bind. I prefer not to. DataBound also fires when the grid is bound to null, and its current job is purely presentational. Moving money logic into it would tie the total to control events rather than to the two handlers that own the working table. Putting an explicit call in each branch also makes the empty case obvious at the call site.

Which amounts count is the main decision. The Amount column is a plain string column, so every value has to be parsed. I use double.TryParse on the trimmed text. Blank or non-numeric text contributes nothing instead of throwing, and an exception in the search would send it into its catch block and wipe the grid. Amounts that are zero or negative are also left out. The existing comment on new rows says the save handler skips rows whose amount is not positive, so the total should describe what a save would actually record. The result is formatted with "0.00" to match the form new rows start with.

The empty cases need the label blanked, not set to "0.00". In the search's else branch and in the delete's else branch the grid is bound to null and the overlay says "No Records Found". A zero total beside that message would suggest there is something to save. The helper also blanks the label when handed a table with no rows, so a careless future caller cannot show a total for an empty grid.

The search has two nested catch blocks, and both report the error and bind null to the grid. The comment on the inner one says a failed search discards the rows on screen. If the total survived that, it would describe rows that are gone. So both catch blocks blank the label, and the inner comment is reworded to say so. The delete handler's catch only reports the error and does not rebind. The grid there keeps whatever it had, and I leave the label alone in that path too.

Consider an example. The grid holds two rows with amounts 150.50 and 20.00, and a search adds one new item. Today the rebind shows three rows and the label is not touched. With the change, dtItem has 150.50, 20.00 and 0.00, so the label reads "170.50". If the user then ticks the first row and deletes it, the rebuilt table holds 20.00 and 0.00, so the label reads "20.00".

Now a search under a store whose items all have no stock row. The inner join returns nothing. If the grid was already empty, the else branch binds null, shows the overlay and now also blanks the label. If the grid had rows, the OR in the condition keeps them, and the label is recomputed from the unchanged table. The figure stays the same, but it now comes from the table rather than being left over.

Nothing else about the handlers moves. The column set of dtItem, the duplicate check on department, ItemPk and ledger, the button visibility, and the overlay style and text all stay as they are. The helper only reads the Amount column. If either handler's table ever drops the Amount column, it will fail loudly on the missing column rather than silently. I also extend the search handler's summary and the delete branch's comment so the documentation mentions the total.

Culture is a small caveat. double.TryParse uses the current culture, and so presumably does the client script that fills txtamtInv from quantity and rate. The "0.00" format matches the literal the search writes, so both sides probably agree on the decimal separator. If the site ever runs under a comma-decimal culture, this and the save code would need to be checked together.

A test should pin down several cases. A search that appends rows at 0.00 shows "0.00". A grid with 150.50 and 20.00 shows "170.50", and deleting the first row changes it to "20.00". A non-numeric or negative amount is left out of the sum. Deleting every row blanks the label along with "No Records Found", and a forced failure in the search blanks it as well.

@@ -299,7 +299,8 @@
     /// <summary>
     /// Adds stock items to the inventory grid without losing what is already there. The current
     /// rows are copied into a table first, then matching items are queried. Only items not already
-    /// present for the same department and ledger are appended before the grid is rebound.
+    /// present for the same department and ledger are appended before the grid is rebound, and
+    /// lblInvTotAmount is recomputed from the rebound rows.
     /// </summary>
     protected void btnItemInvSearch_Click(object sender, EventArgs e)
     {
@@ -452,6 +453,9 @@
                     }
                     gridInv.DataSource = dtItem;
                     gridInv.DataBind();
+                    // The total is taken from dtItem, which holds the kept rows with their posted
+                    // amounts and the new rows at 0.00, so it always matches the grid just bound.
+                    showInvGridTotal(dtItem);
                     gridInv.Visible = true;
                     btnInvSave.Visible = true;
                     btnInvExit.Visible = true;
@@ -469,20 +473,24 @@
                     btnInvDelete.Visible = false;
                     imgAlert.Attributes.Add("Style", "height: 100em; z-index: 100000; width: 100%; background-color: rgba(54, 25, 25, .2); position: absolute; top:0;left: 0px; display:block;");
                     lbl_alert.Text = "No Records Found";
+                    // No rows means no total; a "0.00" beside the overlay would suggest something
+                    // is left to save.
+                    lblInvTotAmount.Text = "";
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Both catch blocks report the error and clear the grid, so a failed search
-                // discards the rows on screen.
+                // Both catch blocks report the error, clear the grid and blank the total, so a
+                // failed search discards the rows on screen together with their amount.
                 dataAccess.sendErrorMail(ex, collegecode1, "ChallanReceipt");
                 gridInv.DataSource = null;
                 gridInv.DataBind();
                 btnInvSave.Visible = false;
                 btnInvExit.Visible = false;
                 btnInvDelete.Visible = false;
+                lblInvTotAmount.Text = "";
             }
         }
         catch (Exception ex)
@@ -493,6 +501,7 @@
             btnInvSave.Visible = false;
             btnInvExit.Visible = false;
             btnInvDelete.Visible = false;
+            lblInvTotAmount.Text = "";
 
         }
     }
@@ -568,6 +577,9 @@
             {
                 gridInv.DataSource = dtItem;
                 gridInv.DataBind();
+                // The remaining rows carry their posted amounts, so the total drops by exactly the
+                // amounts of the deleted rows.
+                showInvGridTotal(dtItem);
                 gridInv.Visible = true;
                 btnInvSave.Visible = true;
                 btnInvExit.Visible = true;
@@ -576,8 +588,9 @@
             }
             else
             {
-                // Deleting every row hides the save, exit and delete buttons and shows "No Records
-                // Found".
+                // Deleting every row hides the save, exit and delete buttons, blanks the total and
+                // shows "No Records Found".
+                lblInvTotAmount.Text = "";
                 gridInv.DataSource = null;
                 gridInv.DataBind();
                 btnInvSave.Visible = false;
@@ -593,6 +606,30 @@
         }
     }
     /// <summary>
+    /// Shows in lblInvTotAmount the sum of the Amount column of the table just bound to gridInv,
+    /// so the figure matches the rows on screen after a search or a delete. Blank or non-numeric
+    /// amounts count as zero, and amounts that are not positive are left out because the save
+    /// handler skips those rows. A missing or empty table blanks the label.
+    /// </summary>
+    private void showInvGridTotal(DataTable dtItem)
+    {
+        if (dtItem == null || dtItem.Rows.Count == 0)
+        {
+            lblInvTotAmount.Text = "";
+            return;
+        }
+        double total = 0;
+        foreach (DataRow dr in dtItem.Rows)
+        {
+            double amount = 0;
+            if (double.TryParse(Convert.ToString(dr["Amount"]).Trim(), out amount) && amount > 0)
+                total += amount;
+        }
+        // Two decimals, matching the "0.00" new rows start with: three fresh rows give "0.00",
+        // and amounts of 150.50 and 20.00 give "170.50".
+        lblInvTotAmount.Text = total.ToString("0.00");
+    }
+    /// <summary>
     /// Returns the trimmed headerfk of a ledger, which the save code writes as HeaderFK in each fee
     /// allotment. The ledger id is placed in the query unquoted, so it must be numeric text.
     /// </summary>
